When the main window comes back after a panel session, the account list can end up wrong. An account whose firmware has just been updated keeps its update warning icon, because returning only ever sets that icon and never takes it away. If the current row cannot be refreshed, a requested reload of the whole list is skipped, and an empty list raises an error out of the show call. The warning should follow the stored revision in both directions, and a requested reload should run whatever happens to the single row. Warning thresholds and hiding stay unchanged.

HideMainApp does more than its name suggests. When it shows the window again it releases the panel lock, marks the grid dirty, refreshes the current row from the panel and account records, and then either reloads the panel list or queues a cloud timer check with a reselection. A callback handler calls it with a flag, so the signature and the hide path have to stay as they are.

The first fault is in the firmware warning. The present code parses RomRevision and writes SVT_LOGO_FILE_NAME into the warning column when the revision is too old. There is no branch for a revision that is new enough. A row that carries the icon therefore keeps it for as long as that row lives, even though the firmware column beside it has just been given the new revision.

Take an account of type 'S' that goes from 1.98 to 2.0 during a session, with the icon already in its row. On return the present test asks whether Major is below 1, or Major is at most 1 with Minor below 99. For 2.0 both parts are false, so nothing is written and the row reads 2.0 next to an update warning. With the new code 2.0 is compared with 1.99, is not lower, and the icon is cleared. For another panel type going from 3.1 to 3.2 the present result is just as stale, and the new result is a cleared cell.

The second fault is the shape of the try block. The row refresh and the RefreshPanelData branch share one try, so an exception from a record lookup or a column write jumps straight to the catch. That catch only queues the cloud timer check. A full reload is the very thing that would probably repair a row that could not be read singly, and today it is what gets dropped.

The row lookup has a related problem: it sits before the try altogether. On an empty list the binding manager has no current item, so reading Current throws and the exception leaves HideMainApp. The window is already visible by then, but neither the reload nor the timer check happens. Moving the lookup inside the row's own try makes an empty list one more case of a row that cannot be refreshed.

So I split the work into two stages. The first refreshes the row and sets bRowRefreshed as its last step. Its catch is empty, and columns written before a failure keep their new values, which is also what happens now. The second stage has its own try and looks at RefreshPanelData regardless of how the first one ended.

One alternative is to call the reload from the existing catch as well. That would put the same decision in two places, and a failing reload inside a catch would escape to the caller. Another is to do the reload first and skip the row refresh when a reload is due. That changes the order of the database reads on the normal path for no clear gain, so I keep the order.

When no reload is asked for, the queued work still starts the cloud timer if the panel list is active and has rows, credentials are present and the connection test passed. It then selects the current row again, but only if bRowRefreshed is true. That matches today, where a failed row leads to the catch and gets the timer check without a selection. When a reload is asked for and the row failed, the path becomes the one a successful row already takes: the reload runs and the timer check is queued only if the reload throws. I expect the list refresh to look after the timer itself, as it must on the successful path, but that still has to be checked.

The timer condition exists twice with its parts in a different order. I put it in StartCloudStatusTimerIfReady, with the list test in HasPanelAccountRows so that the reselection can use it too. The one difference is in the catch, where CheckForCloudCredentails is now called after the row count instead of before it. With an empty list it is therefore not called at all, and the timer does not start in either case.

For the thresholds I use two Version values, 1.99 for type 'S' and 3.2 for the rest, and a single less-than comparison. This gives the same answers as the Major and Minor tests. A parsed 1.98.5 is below 1.99 both ways. A parsed 1.99.0 is not below it, because a build of 0 ranks above the undefined build of new Version(1, 99). Naming the limits once also lets the set and clear branches rest on the same decision.

What to write when clearing needs some care. I give the cell the DefaultValue of its column, the state of a cell nobody has touched, since the present code itself leaves the column alone for current firmware. I also clear only when the cell holds SVT_LOGO_FILE_NAME, so any other content stays. It is worth checking that the grid paints such a cell as empty; it probably does, because rows that never needed a warning should be in that state.

A revision that does not parse keeps its present treatment. TryParse fails, and the warning stays whatever it was. Clearing it would claim the firmware is fine when nothing is known about it, and setting it would raise a warning that does not appear today.

The ladder type test goes away because both of its branches do exactly the same thing: fetch the panel record and copy AccountID into the port column. Its one side effect is that a list without that column fails right there. After the change such a list costs one record lookup and then fails on the lookup or at the port column, assuming the two columns occur together as I expect. That failure is caught before any cell is written.

Tests should pin the warning first: with the icon present, type 'S' at 1.99 and another type at 3.2 lose it, 1.98 and 3.1 keep it, and an unparsable revision leaves it alone. A cell with some other content must survive a current revision. Then, with RefreshPanelData true and a panel record that cannot be read, the reload must still run, and the same must hold for an empty list. With RefreshPanelData false and a failed row, the timer check runs and no row is selected.

@@ -5,8 +5,9 @@
  * publish cloud credential values to other processes. They are created, written or disposed to
  * match the credential handler's current values and released again when the window closes.
  * HideMainApp, the close handler and CleanUp drive restoring the window, refreshing the selected
- * row and tearing down the legacy objects. SelectedKey and SelectedKeys read and set the grid
- * selection through the current list's key column.
+ * row with its firmware warning, reloading the panel list and tearing down the legacy objects.
+ * SelectedKey and SelectedKeys read and set the grid selection through the current list's key
+ * column.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 {
 	public partial class CCruxDialog : Form
 	{
+		// The lowest firmware revisions shown without the update warning: 1.99 for panel type 'S'
+		// and 3.2 for every other type.
+		private static readonly Version s_oMinTypeSFirmware = new Version(1, 99);
+		private static readonly Version s_oMinFirmware = new Version(3, 2);
+
 		private void New()
 		{
 			#region Variable for showing "Open" Button in Connection Dialog
@@ -218,7 +224,8 @@
 
 
 		/// <summary>
-		/// Hide/Show Main application.
+		/// Hide/Show Main application. On showing, the current account row is refreshed first. A
+		/// failure there does not stop the list reload when one is asked for.
 		/// </summary>
 		/// <param name="bHide">TRUE/FALSE</param>
 		public void HideMainApp(bool bHide)
@@ -243,21 +250,18 @@
 				m_oLock_UnLock.ReleasePanel();
 				dgList.m_bDirty = true;
 
-				DataRow oRow = ((DataRowView)dgList.BindingContext[dgList.DataSource,dgList.DataMember].Current).Row;
-				// Any failure while refreshing the row jumps to the catch, which still tries to
-				// start the cloud status timer.
+				bool bRowRefreshed = false;
+
+				// The row refresh has its own try, so a row that is missing or cannot be read does
+				// not cancel the list reload further down.
 				try
 				{
-					if (oRow[StringConstants.DATAGRID_SERVER_LADDERTYPE].ToString() == "S")
-					{
-						CPnlAcctsData oPanelData = (CPnlAcctsData)CDatabaseManager.GetInstance().GetRecord(DataType.PnlActs, this.SelectedKey); 
-						oRow[StringConstants.DATAGRID_SERVER_PORT] = oPanelData.AccountID;
-					}
-					else
-					{
-						CPnlAcctsData oPanelData = (CPnlAcctsData)CDatabaseManager.GetInstance().GetRecord(DataType.PnlActs, this.SelectedKey);
-						oRow[StringConstants.DATAGRID_SERVER_PORT] = oPanelData.AccountID;
-					}
+					DataRow oRow = ((DataRowView)dgList.BindingContext[dgList.DataSource,dgList.DataMember].Current).Row;
+
+					// The port column is the first one written, so a list without it is left
+					// untouched.
+					CPnlAcctsData oPanelData = (CPnlAcctsData)CDatabaseManager.GetInstance().GetRecord(DataType.PnlActs, this.SelectedKey);
+					oRow[StringConstants.DATAGRID_SERVER_PORT] = oPanelData.AccountID;
 
                     CAccountData oAccountData = (CAccountData)CDatabaseManager.GetInstance().GetRecord(DataType.Account, this.SelectedKey);
                     oRow[StringConstants.DATAGRID_FIRMWARE_REVISION] = oAccountData.RomRevision;
@@ -286,37 +290,21 @@
                     oRow[StringConstants.LAST_RECEIVED_SORT] = oAccountData.LastRecieve;
 
                     #region Code for version update warning icon in account list
-                    Version oVersion;
-                    // When TryParse fails, oVersion is null and the warning column is left
-                    // unchanged.
-                    Version.TryParse(oAccountData.RomRevision, out oVersion);
-
-                    if (oAccountData.PanelType == 'S')
-                    {
-                        if (oVersion != null)
-                        {
-                            // Type 'S' is flagged below 1.99: "1.98" and "0.5" get the icon, while
-                            // "1.99" and "2.0" do not.
-                            if (oVersion.Major < 1 || (oVersion.Major <= 1 && oVersion.Minor < 99))
-                            {
-                                oRow[StringConstants.DATAGRID_ADD_UPDATE_WARN_COLUMN] = StringConstants.SVT_LOGO_FILE_NAME;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (oVersion != null)
-                        {
-                            // Other types are flagged below 3.2: "3.1" gets the icon, while "3.2"
-                            // and "4.0" do not.
-                            if (oVersion.Major < 3 || (oVersion.Major <= 3 && oVersion.Minor < 2))
-                            {
-                                oRow[StringConstants.DATAGRID_ADD_UPDATE_WARN_COLUMN] = StringConstants.SVT_LOGO_FILE_NAME;
-                            }
-                        }
-                    }
+                    UpdateFirmwareWarning(oRow, oAccountData);
                     #endregion
 
+                    bRowRefreshed = true;
+				}
+				catch
+				{
+					// Columns written before the failure keep their new values; the others stay as
+					// they were.
+				}
+
+				// Any failure from here on jumps to the catch, which still tries to start the cloud
+				// status timer.
+				try
+				{
                     if (RefreshPanelData)
                     {
 	                    // Invoke runs the reload synchronously on the UI thread, whereas the other
@@ -327,20 +315,14 @@
                     {
                         this.BeginInvoke((MethodInvoker)delegate
                         {
-	                        // The queued work checks again that the panel list is active and has
-	                        // rows before starting the cloud timer and reselecting the current
-	                        // row.
-	                        if (m_eLists == Lists.PanelAccountList && dgList.DataSource != null && ((DataView)dgList.DataSource).Table.Rows.Count > 0)
+	                        // The list may have changed by the time this runs, so both steps check
+	                        // it again. The current row is reselected only after a successful
+	                        // refresh.
+	                        StartCloudStatusTimerIfReady();
+
+	                        if (bRowRefreshed && HasPanelAccountRows())
 	                        {
-		                        if (CheckForCloudCredentails() && CConfigurationDialog.CloudConnectionTest)
-		                        {
-			                        StartCloudStatusTimer();
-		                        }
-
-		                        if (((DataView)dgList.DataSource).Table.Rows.Count > 0)
-		                        {
-			                        this.SelectRow(dgList.CurrentRowIndex);
-		                        }
+		                        this.SelectRow(dgList.CurrentRowIndex);
 	                        }
                         });
 					}	
@@ -349,14 +331,60 @@
 				{
 					this.BeginInvoke((MethodInvoker)delegate
 					{
-						if (m_eLists == Lists.PanelAccountList && CheckForCloudCredentails() && dgList.DataSource != null && ((DataView)dgList.DataSource).Table.Rows.Count > 0 && CConfigurationDialog.CloudConnectionTest)
-						{
-							StartCloudStatusTimer();
-						}
+						StartCloudStatusTimerIfReady();
 					});					
 				}
 			}
 		} 
+
+		/// <summary>
+		/// Sets or clears the update warning of an account row to match the firmware revision in
+		/// its account record. A revision that cannot be parsed leaves the warning as it is.
+		/// </summary>
+		private void UpdateFirmwareWarning(DataRow oRow, CAccountData oAccountData)
+		{
+			Version oVersion;
+
+			if (!Version.TryParse(oAccountData.RomRevision, out oVersion))
+			{
+				return;
+			}
+
+			// Type 'S' is flagged at "1.98" but not at "1.99"; other types are flagged at "3.1" but
+			// not at "3.2".
+			Version oMinimum = (oAccountData.PanelType == 'S') ? s_oMinTypeSFirmware : s_oMinFirmware;
+
+			if (oVersion < oMinimum)
+			{
+				oRow[StringConstants.DATAGRID_ADD_UPDATE_WARN_COLUMN] = StringConstants.SVT_LOGO_FILE_NAME;
+			}
+			else if (oRow[StringConstants.DATAGRID_ADD_UPDATE_WARN_COLUMN].Equals(StringConstants.SVT_LOGO_FILE_NAME))
+			{
+				// Only the warning icon is taken away. The cell goes back to the column's default,
+				// the state of a row that never had a warning.
+				oRow[StringConstants.DATAGRID_ADD_UPDATE_WARN_COLUMN] = oRow.Table.Columns[StringConstants.DATAGRID_ADD_UPDATE_WARN_COLUMN].DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the panel account list is active and its table has at least one row.
+		/// </summary>
+		private bool HasPanelAccountRows()
+		{
+			return m_eLists == Lists.PanelAccountList && dgList.DataSource != null && ((DataView)dgList.DataSource).Table.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Starts the cloud status timer when there are panel accounts to check, cloud credentials
+		/// are present and the connection test has passed.
+		/// </summary>
+		private void StartCloudStatusTimerIfReady()
+		{
+			if (HasPanelAccountRows() && CheckForCloudCredentails() && CConfigurationDialog.CloudConnectionTest)
+			{
+				StartCloudStatusTimer();
+			}
+		}
 
 		public void ViewHistory(string mPanelID, string sPanelName)
 		{
